A player's clan title and nickname are read by other clients only once. Each remote copy polls until the keys first appear and then stops, and the property-change handler ignores both keys. If someone joins, leaves or renames a clan during a session, everyone else keeps seeing the old title, and there is no way for the local player to republish it.

The local player should be able to change the clan title mid-session, and have that change show on their own nameplate and on every other client. A nickname change published later should also reach remote copies. Offline behaviour must stay the same.

Today the clan label on a remote copy is filled by _SetClanTitle. It polls the owner's custom properties once a second until a "title" key exists, shows or hides clanText depending on whether the title equals string.Empty, and then hits yield break. _SetNickname works the same way for the nickname, and its own comment admits that later nickname changes are not picked up. The only path that keeps running for a remote copy is OnPhotonPlayerPropertiesChanged. It forwards the changed keys to UpdateFromPlayerProperties, which handles armor, helmet, mount, weapon, level and shield, but not "title" or "nickname". So after the first read, a remote copy can never learn a new title.

On the local side, the title is written into customProperties only in Init(face, hair), from the clans UI's Title. Nothing updates it afterwards. Joining a clan after spawning therefore leaves the player's own label stale until the next Init, and other clients never see the change at all.

My plan has three parts. First, I pull the show/hide logic into one private helper that takes a title string. Second, I add a public method that lets the clan UI push a new title for the local player. Third, I teach UpdateFromPlayerProperties about the "nickname" and "title" keys.

The helper keeps the exact comparison the file already uses: a title equal to string.Empty hides clanText, and anything else sets the text and activates it. Init currently spells out the same logic with the opposite test (!= string.Empty shows, else hides), and _SetClanTitle spells it out a third time. Both now call the helper. Behaviour there is unchanged, except that the text is assigned just before SetActive rather than just after, which makes no visible difference.

The new public method returns early unless Mine and gc.multiplayer.inRoom. Offline, Init deliberately hides clanText, so showing a title there would be a behaviour change nobody asked for. On a remote copy, writing customProperties would publish under the wrong PhotonPlayer, since PhotonNetwork.player is always the local one.

Inside the method, a null title is turned into string.Empty before it is stored. Init later reads customProperties["title"] back with a string cast. Photon also probably treats a null property value as a deletion, which would leave remote copies with a null title instead of an empty one. The method stores the title in the long-lived customProperties table, applies it locally and calls SetCustomProperties. Because that table accumulates every key, the call resends everything written so far. This matches what Mount and OnWeaponChanged already do.

On the receiving side, UpdateFromPlayerProperties gains two key checks after the shield block. "nickname" sets nicknameText.text and activates it. "title" goes through the helper. Casts are direct (string) casts, in keeping with the (int) casts used for the item ids. The method's comment says the values are int item ids, so I widen that comment to mention these two string keys.

I considered another route: keeping _SetNickname and _SetClanTitle alive in endless polling loops. That would cost a poll per remote player per second and still lag up to a second. The property-change event is already wired, and it is the mechanism the item and level keys already use. I also leave the polling coroutines in place. They still cover the case where the owner publishes the keys after this copy's Start. _SetNickname also adds the on-screen player indicator, which should happen only once. The indicator is given the PhotonPlayer, so it probably reads the name itself and needs no extra update here.

There is one edge to check. Start calls UpdateFromPlayerProperties with the owner's full property set, and _UpdateCharacterBase calls it again later. Both calls now also apply nickname and title, so a remote nameplate may appear a tick earlier than before. Applying the same title twice is harmless.

UpdateFromPlayerProperties only runs on remote copies, because OnPhotonPlayerPropertiesChanged checks !Mine and the other two callers sit in the remote branch. So the local player never overwrites its own label from its broadcast.

Here is an example. A player starts in a room with title "Wolves" and then leaves the clan, so the UI passes string.Empty. Today, remote copies keep showing "Wolves" for the rest of the session, and the local label does too. With the change, the local label hides at once. customProperties["title"] becomes string.Empty and is published. Each remote copy receives the change, sees the "title" key and hides its label. If the same player instead joins "Ravens" while offline, the method returns immediately and nothing is stored, as before.

A test should cover four things. After the public call in a room, a remote copy's clanText matches the new title. An empty title hides the label on both sides. Calling the method offline or on a remote copy changes neither the label nor customProperties. A later Init reads back the updated title rather than a null.

@@ -315,8 +315,8 @@
 	 
 	/// <summary>
 	/// Polls once a second until the owner has published a nickname, then shows it and, for remote
-	/// players, adds an on-screen indicator. It stops after the first success, so later nickname
-	/// changes are not picked up here.
+	/// players, adds an on-screen indicator. It stops after the first success; later nickname and
+	/// title changes reach remote copies through UpdateFromPlayerProperties.
 	/// </summary>
 	private IEnumerator<float> _SetNickname() {
 		while (true) {
@@ -339,19 +339,42 @@
 	private IEnumerator<float> _SetClanTitle() {
 		while (true) {
 			if (photonView.owner.customProperties.ContainsKey("title")) {
-				string title = (string) photonView.owner.customProperties["title"];
-				if (title == string.Empty) {
-					clanText.gameObject.SetActive(false);
-				}
-				else {
-					clanText.gameObject.SetActive(true);
-					clanText.text = title;
-					
-				}
+				ApplyClanTitle((string) photonView.owner.customProperties["title"]);
 				yield break;
 			}
 			yield return Timing.WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// Shared by the polling coroutine, Init and property updates: an empty title hides the clan
+	/// label, anything else shows it.
+	/// </summary>
+	private void ApplyClanTitle(string title) {
+		if (title == string.Empty) {
+			clanText.gameObject.SetActive(false);
+		}
+		else {
+			clanText.text = title;
+			clanText.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Lets the local player change the clan title mid-session, for example after joining or
+	/// leaving a clan. Outside a room, or on a remote copy, it does nothing, matching Init, which
+	/// hides the label offline. Null is stored as an empty title.
+	/// </summary>
+	public void UpdateClanTitle(string title) {
+		if (!Mine || !gc.multiplayer.inRoom) {
+			return;
+		}
+		if (title == null) {
+			title = string.Empty;
+		}
+		customProperties["title"] = title;
+		ApplyClanTitle(title);
+		PhotonNetwork.player.SetCustomProperties(customProperties);
 	}
 	
 	/// <summary>
@@ -418,8 +441,8 @@
 	
 	/// <summary>
 	/// Applies only the keys present in the table, so a partial update leaves other parts of the
-	/// look alone. Values are cast straight to int item ids; the local side writes -1 for empty
-	/// slots.
+	/// look alone. Item values are cast straight to int item ids; the local side writes -1 for
+	/// empty slots. Nickname and title are strings and refresh the nameplate and clan label.
 	/// </summary>
 	private void UpdateFromPlayerProperties(Hashtable hash) {
 		if (hash.ContainsKey("armor")) {
@@ -464,6 +487,14 @@
 		if (hash.ContainsKey("shield")) {
 			var shield = gc.world.itemAssetList.Item((int) hash["shield"]);
 			UpdateShieldSprite(shield);
+		}
+
+		if (hash.ContainsKey("nickname")) {
+			nicknameText.text = (string) hash["nickname"];
+			nicknameText.gameObject.SetActive(true);
+		}
+		if (hash.ContainsKey("title")) {
+			ApplyClanTitle((string) hash["title"]);
 		}
 		
 	}
@@ -581,13 +612,7 @@
 			// fill theirs through _SetNickname.
 			nicknameText.text = gc.charCreator.CharName;
 			nicknameText.gameObject.SetActive(true);
-			if ((string)	customProperties["title"] != string.Empty) {
-				clanText.text = (string)	customProperties["title"];
-				clanText.gameObject.SetActive(true);
-			}
-			else {
-				clanText.gameObject.SetActive(false);
-			}
+			ApplyClanTitle((string) customProperties["title"]);
 		   UpdateRankIcon();
 		}
 		else {
